Asking whether a sensor can be reset should be safe for every sensor type. Today both support checks, the one that takes a firmware version and the one that takes a reset type, fetch the reset job for the sensor type before they find out whether that type is supported at all. For a type with no reset job, the question can end in an exception instead of a plain "no", and the asset deletion flow asks it for whatever asset is being removed. Unsupported types should simply get false, with no job fetched. Answers for supported types must stay the same.

Both support queries have the same ordering problem. In IsSupportedAsync the first statement is DependencyManager.ResolveKeyed<ISdkJob>(sensorTypeKey), and only afterwards does retVal take the result of IsSupported(sensorTypeKey). The overload that takes a ResetType does likewise: it resolves the job on one line and puts the IsSupported check on the next. So the container is asked for a job under a key before anything has established that the key has one.

The comment in IsSupportedAsync shows what was intended. It says the base check runs first and skips the job query when it is false. That holds for the query, because job.IsSupportedAsync sits inside the if, but not for the lookup, which has already happened. A keyed lookup with no matching registration probably throws rather than returning null; that is the usual contract for a method with this name, though it still has to be checked against DependencyManager. If so, the guard arrives too late to protect the one call that needs it.

This matters because these methods exist to be asked about sensors that may not qualify. DeleteAssetUseCase awaits IsSupportedAsync with the asset's sensor type key and firmware version to decide whether it can reset the sensor, and FirmwareUpdateViewModel asks the other overload about ResetType.TrendReset. An exception from a yes-or-no question is the wrong answer for both, and in the deletion flow it would probably stop the removal of an asset that merely has no reset feature.

Take a sensor type key for which the base check gives false and no job is registered, with firmware "1.0". Under the present lines IsSupportedAsync goes to ResolveKeyed first, and if that throws, the returned task faults and retVal is never computed. Under the new lines the base check is evaluated first, the lookup is skipped, the job comes back as null and the method returns false. The same key with ResetType.TrendReset makes the synchronous overload throw directly today, and gives false afterwards.

For a supported key nothing changes in the answer. Say the base check is true and the job reports false for firmware "1.0": today retVal goes from true to the job's false, and that false is returned. Afterwards the job is resolved once, asked with the same two arguments, and its false is returned as it is. If the job says true, both versions return true. The optional firmwareVersion keeps its null default and is still handed to the job untouched, so what a missing version means stays the job's decision.

The smallest remedy would be to move the lookup below the check in each method. I prefer to put the order in one private method, ResolveJobIfSupported, that returns the job or null. The mistake is present twice because each method spells out the same pair of steps for itself, and a shared step means the order is settled once. Catching an exception around ResolveKeyed would also produce false, but it would hide genuine failures, such as a registered job whose construction fails, and present them as an unsupported sensor. Those should keep surfacing.

Null is a reasonable signal here because ISdkJob is an interface and the result never leaves the class. Each caller has one obvious thing to do with it: return false. One side effect is worth knowing: if a key does have a registered job but the base check still says no, today the job is resolved and thrown away, whereas afterwards it is not resolved at all. The answer is false either way, so a caller sees no difference beyond the skipped work.

ExecuteUseCaseAsync needs no change. It works on SdkJob rather than performing its own keyed lookup, and its reset type check is put to that same job. The comments do need attention: the one in IsSupportedAsync should describe the lookup as well as the query, and the introduction at the top should say that a sensor type without a reset job is answered with false, since callers can then rely on it.

Tests should pin the order as well as the result. With an unsupported key and a container that fails on lookup, both methods should return false and no lookup should be recorded. With a supported key, each method should return whatever the job reports, covering true and false, and the firmware version should reach the job exactly as it was passed, including null. A further case worth having is a supported key whose lookup fails: that exception should still reach the caller.

@@ -2,7 +2,8 @@
  * Runs a sensor factory reset through an SDK job and turns the job's end into success or fail
  * callbacks. A reset type that the job reports as unsupported fails at once, without running the
  * job. The two IsSupported methods let callers check a sensor type, reset type or firmware version
- * beforehand.
+ * beforehand. Both answer false for a sensor type that has no reset job, and no job is looked up
+ * for such a type.
  */
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Logic.Configurations;
@@ -18,6 +19,19 @@
 		public ResetSensorUseCase(IApiInvoker apiInvoker) : base(apiInvoker)
 		{
 
+		}
+
+		private ISdkJob ResolveJobIfSupported(SensorTypeKey sensorTypeKey)
+		{
+			// The support check has to come before the lookup, so that the container is only asked
+			// for a sensor type that has a reset job. Null means that the type is not supported. A
+			// lookup that fails for a supported type is a real error and is left to surface.
+			if (!IsSupported(sensorTypeKey))
+			{
+				return null;
+			}
+
+			return DependencyManager.ResolveKeyed<ISdkJob>(sensorTypeKey);
 		}
 
 		protected override async Task ExecuteUseCaseAsync()
@@ -40,14 +54,13 @@
         public async Task<bool> IsSupportedAsync(SensorTypeKey sensorTypeKey, string firmwareVersion = null)
         {
             // The job is resolved by sensor type key, so the firmware check asks the job that
-            // would run the reset. The base IsSupported check runs first and skips the job query
-            // when it is false.
-            var job = DependencyManager.ResolveKeyed<ISdkJob>(sensorTypeKey);
-            var retVal = IsSupported(sensorTypeKey);
-            if (retVal) {
-                retVal = await job.IsSupportedAsync(sensorTypeKey, firmwareVersion);
+            // would run the reset. The base IsSupported check runs first and skips both the job
+            // lookup and the job query when it is false.
+            var job = ResolveJobIfSupported(sensorTypeKey);
+            if (job == null) {
+                return false;
             }
-            return retVal;
+            return await job.IsSupportedAsync(sensorTypeKey, firmwareVersion);
         }
 
 		void Sensors.Contracts.Jobs.FactoryReset.ICallback.OnJobEnd(bool isSuccessful, string message)
@@ -65,8 +78,9 @@
 		}
 
         public bool IsSupported(SensorTypeKey sensorTypeKey, ResetType resetType) {
-            var job = DependencyManager.ResolveKeyed<ISdkJob>(sensorTypeKey);
-            return IsSupported(sensorTypeKey) && job.IsResetTypeSupported(resetType);
+            // Without a job for the sensor type there is no reset type to ask about.
+            var job = ResolveJobIfSupported(sensorTypeKey);
+            return job != null && job.IsResetTypeSupported(resetType);
         }
 
 		public class Parameter : Sensors.Contracts.Jobs.FactoryReset.Parameter
